The sample superbill charge processor quietly rewrites procedure lines. It adds a 99204 line next to a 99214 line and switches 99215 to 99205, but the user is never told what changed. `ProcessCharges` already accepts a `supressMessages` flag, yet nothing reads it. A superbill can therefore change under the user's hands without notice.

When charges are applied and messages are not suppressed, the user should see one short summary listing each change, shown over the window the add-in was opened from. Callers that pass `supressMessages = true` should see no change in behaviour, and neither should runs where nothing changes.

`ProcessCharges` loops over `superbill.SuperbillProcedureSuperbill` and skips lines whose `ProcedureUid` is empty. For a 99214 line with no 99204 already on the superbill, it creates a new 99204 line. For a 99215 line, it swaps the procedure to 99205 in place. Each of these sets `chargesApplied = true`, and the method returns that flag. The `supressMessages` parameter is declared but never read, so the method is silent whatever the caller asks. A caller that wants the user told has to work out on its own what changed, and only the processor knows that.

The fix belongs inside the processor. It can note each change at the moment it makes one and then, after the loop, show a single message if anything changed and `supressMessages` is false. One message at the end is better than one per line. A superbill with several qualifying lines would otherwise raise a string of dialogs, and the user would lose the overall picture.

The message needs an owner window. `Init` already receives an `IWin32Window parent` but throws it away, and its summary comment says nothing is kept. I keep the parent in a protected field, next to the existing protected `superbill` field, and correct that comment. `MessageBox.Show` accepts a null owner, so a host that never calls `Init` still gets a message, just without an owner. `System.Windows.Forms` is already imported for `IWin32Window`, so `MessageBox` needs no new using.

To collect the text I use a `StringBuilder`, which needs `using System.Text`. I append one line per change. For an added line the text names both codes and carries the service start date of the 99214 line that triggered it. For a switched line it names the old and new codes and the same date. The date comes from `ProcedureServiceDateStart`, passed through `string.Format`, so its exact type does not matter. Including the date helps the user tell apart several visits on one superbill.

Order matters only in the text. The entries follow loop order, which follows the collection order. The 99204 line the processor adds gets a `DisplayOrder` equal to the count at that moment and is appended, so the loop reaches it later. Its code is 99204, so it matches neither branch and adds nothing to the summary.

The file header says `ProcessCharges` reports whether it changed anything. I extend it to say that a summary is also shown unless messages are suppressed. The return value itself stays exactly as it is.

Take a superbill with three lines, 99214, 99215 and 99213, and no 99204. Today the method adds a 99204 line, switches the second line to 99205 and returns true with no visible sign. Under the new lines it does the same and returns true. With `supressMessages` false it also shows one dialog with two lines: an addition of 99204 for the 99214 line, and a change from 99215 to 99205, each with its start date. With `supressMessages` true it behaves exactly as today. A superbill holding only 99213 returns false and shows nothing either way. So does one with 99214 and an existing 99204, because the inner `FindFirst` check is not null and `chargesApplied` stays false.

A test should cover three things. Passing `supressMessages = true` produces no dialog and the same return value. A run with no qualifying lines produces no dialog. The summary holds one entry per change, in line order. Because a modal dialog is awkward in automated tests, the test would most likely pass true for the flag and check the superbill state. The message path can be checked by hand through the add-in host.

@@ -1,10 +1,12 @@
 /*
  * Sample superbill charge processor that rewrites procedure lines of the assigned Superbill. A
  * 99214 line triggers an extra 99204 line when none is present, and a 99215 line is switched to
- * 99205. ProcessCharges reports whether it changed anything. The Superbill property must be set
- * first, because the method reads it directly.
+ * 99205. ProcessCharges reports whether it changed anything and, unless messages are suppressed,
+ * shows the user a summary of the changes over the window passed to Init. The Superbill property
+ * must be set first, because the method reads it directly.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using cyviRix.Framework.Reporting;
 using cyviRix.Prm.BusinessObject;
@@ -18,6 +20,9 @@
     {
         protected Superbill superbill;
 
+        // Owner of the summary message; stays null if Init is never called.
+        protected IWin32Window parentWindow;
+
         public Superbill Superbill
         {
             get { return superbill; }
@@ -28,6 +33,7 @@
         {
             
             var chargesApplied = false;
+            var changeSummary = new StringBuilder();
             for (var i = 0; i < superbill.SuperbillProcedureSuperbill.Count; i++)
             {
                 var superbillProcedure = (SuperbillProcedure)superbill.SuperbillProcedureSuperbill[i];
@@ -51,6 +57,8 @@
                         newSuperbillProcedure.DisplayOrder = superbill.SuperbillProcedureSuperbill.Count;
                         newSuperbillProcedure.Units = 1;
                         chargesApplied = true;
+                        changeSummary.AppendLine(string.Format("Added 99204 for the 99214 line dated {0}.",
+                            superbillProcedure.ProcedureServiceDateStart));
                     }
                 }
 
@@ -60,8 +68,17 @@
                     // line, so its dates and units stay as they were.
                     superbillProcedure.Procedure = new ListProcedureFactory(superbill.Context).FindFirst("Code={0}", "99205");
                     chargesApplied = true;
+                    changeSummary.AppendLine(string.Format("Changed 99215 to 99205 on the line dated {0}.",
+                        superbillProcedure.ProcedureServiceDateStart));
                 }
                
+            }
+
+            // One message for the whole run, so several changed lines do not raise several dialogs.
+            if (chargesApplied && !supressMessages)
+            {
+                MessageBox.Show(parentWindow, changeSummary.ToString(), "Superbill Charges",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
             return chargesApplied;
@@ -69,10 +86,12 @@
         }
 
         /// <summary>
-        /// Nothing is kept from the add-in or the parent window.
+        /// The parent window is kept as the owner of the charge summary message; nothing is kept
+        /// from the add-in.
         /// </summary>
         public void Init(ListAddIn addIn, IWin32Window parent)
         {
+            parentWindow = parent;
         }
 
         public void Dispose()
